The x-intercept list for f(x)=A·trig(Bx+C)+D is empty whenever D is nonzero, and also whenever B or C has no exact rational/π form. This happens even though such graphs often do cross the x axis: y = sin x + 1/2 crosses it twice per period. Since "no entries" looks the same as "no intercepts", the displayed facts are simply wrong for these functions. The fix should list those crossings inside the domain (or the visible range) as decimal approximations, keeping the existing count and font limits. The exact π forms should stay as they are for the cases that already have them.

Today `BuildXInterceptVisuals` only ever solves one equation: it takes the π points where `trig(Bx+C)` is zero, with an offset of 1/2 for cos and 0 for sin and tan. It first checks whether D is zero, preferring `DExact.IsZero` and otherwise requiring the double `plane.D` to be exactly 0. If D is not zero it returns an empty list straight away. If D is zero it hands off to `BuildPiPointVisuals`, which itself returns an empty list when `TryGetLinearPiParameters` fails. That happens when B does not simplify to a nonzero Rational, or C is neither a rational multiple of π nor effectively zero. So there are two separate ways to get "no intercepts" for a graph that clearly has them.

The comment above the early return even says that with a nonzero D the zeros "are not these π points, so no intercepts are produced". That explains why the π-point machinery does not apply. It does not explain why no answer is given at all. The file header promises that each builder falls back to double approximations when the exact form fails. The period and y-intercept builders honour that promise, and the x-intercepts do not. The public property doc, "구할 수 없으면 비어 있는 목록이다", says the list is empty when the intercepts can't be found. Callers then treat an empty list as "the graph doesn't touch the x axis", and for most of these functions that is false.

Here is a concrete case: sin with A=1, B=1, C=0, D=1/2, on a domain of [0, 2π]. The current code sees a nonzero D and returns nothing. The real zeros satisfy sin x = −1/2, so x = 7π/6 ≈ 3.665 and x = 11π/6 ≈ 5.760. A second case is sin with D=0 but B=√2, where `BExact` does not simplify to a Rational. The zeros are x = nπ/√2, yet `TryGetLinearPiParameters` returns false and the list is again empty.

The general equation is A·trig(Bx+C)+D=0, which becomes trig(Bx+C) = −D/A when A is nonzero. For sin, the base angles in one 2π period are asin(t) and π−asin(t). For cos they are acos(t) and −acos(t), also with period 2π. For tan there is the single angle atan(t) with period π. Each angle θ then gives x = (θ + nT − C)/B. The asymptote-text builder already uses the same pattern with doubles, `((Math.PI / 2) + n * Math.PI - plane.C) / plane.B`, over n from −20 to 20 and filtered by the domain or the visible range. I want to follow that shape so that both approximate point lists behave alike.

I considered extending `BuildPiPointVisuals` so it could handle an arbitrary target value. That does not work: −D/A is generally not a value whose inverse trig is a rational multiple of π, so the Rational/π representation has nothing to offer there. Keeping the exact path untouched and adding a separate double-based helper is cleaner. When D is zero and B and C are exact, the result stays the same list of exact `x=…π` visuals, produced by the same call with the same offset, font size 12 and maximum 12. Only the previously empty outcomes change.

This means the branching in `BuildXInterceptVisuals` changes. The exact route is taken only when D is zero and `TryGetLinearPiParameters` succeeds. I can discard its out values with `out _` because `BuildPiPointVisuals` calls it again itself. Every other case goes to the approximate solver. When D is zero but B or C is inexact, the target is simply 0, so the fallback covers both gaps at once.

Dividing by A needs a guard. I apply the same zero test used for D, preferring `AExact.IsZero` and otherwise requiring `plane.A == 0`. With A zero the function is the constant D, which is either never zero or zero everywhere, so there are no isolated intercepts to list and an empty list is the honest answer. I deliberately put this check after the exact branch. The previous behaviour for A=0, D=0 with exact B and C was to list the π points, and nothing in this task asks me to change that. Putting the check after the exact branch keeps that case byte-for-byte the same.

In the new helper, B=0 must also be rejected, because the double formula divides by `plane.B`. `TryGetLinearPiParameters` already refuses a zero exact B, so without this check a zero double B would reach the division. I also reject a non-finite target, which can come from a denormal A. For sin and cos a target with |t| > 1 has no solution, so the helper returns empty; for tan every real target is reachable. Nothing here throws. Math.Asin and Math.Acos would return NaN outside [−1, 1], and the explicit range check keeps NaN from ever entering the domain comparison.

Duplicates need care. When t = 1 for sin, asin gives π/2 and π−π/2 is also π/2, so the two base angles coincide. When t = 1 for cos, acos gives 0 and its negation is also 0. When t = −1 for cos, π and −π differ by exactly one period, so they collide with the neighbouring n. I collect the candidate x values in a list and skip any that lies within 1e-9 of one already stored, using `List<T>.Exists` so no LINQ is needed.

The order of the candidates matters for the cap. The two base angles interleave, and a negative B reverses the direction of n, so the raw order is not monotone in x. I sort the collected values ascending and only then take at most `maxCount` of them. The first twelve intercepts shown are therefore the leftmost twelve inside the range, not an arbitrary twelve.

For the text I reuse the format already present in `BuildAsymptoteVisuals`: `"x\\approx " + x.ToString("0.###", Inv)`, wrapped in `LabeledLaTeX` with an empty label. This keeps the approximate output clearly marked as approximate and distinct from the exact `x=` form. It also stays in invariant culture for the LaTeX.

With these lines, the first example on [0, 2π] gives t = −0.5. The base angles are ≈ −0.524 and ≈ 3.665. For n=0 the value 3.665 is inside the domain, and for n=1 the value −0.524 + 6.283 ≈ 5.760 is inside. The result is two visuals, "x\approx 3.665" and "x\approx 5.76", in that order. For cos with A=1, D=−1 and domain [−1, 7], t = 1, and the intercepts are x ≈ 0 and x ≈ 6.283. Each appears once even though both base angles produce it.

Some comments have to change to stay truthful. The file header's description of point lists should say that x-intercepts without an exact form are solved with doubles over the same n range and domain. The property doc should no longer say the list is empty merely when the intercepts "can't be found". It should say that approximations are used when there is no exact solution and that the list is empty when there are no crossings. The method summary must describe both routes.

Tests should pin down several cases. Sin + 1/2 on [0, 2π] should give exactly two approximate entries in ascending order. Cos with D=−1 should not duplicate the tangent points. Sin with |D/A| > 1 should give an empty list. Tan with a nonzero D should give one entry per period. A zero-A case with nonzero D should give an empty list. A negative B should still produce ascending x. The existing exact case, for example sin with B=2, C=0 and D=0, should still yield the same exact π visuals in the same n order.

@@ -5,7 +5,8 @@
  * exact form: B must simplify to a nonzero Rational and C must be a rational multiple of π. When
  * that fails, it falls back to double approximations. Point lists solve Bx+C=(n+offset)π for n in
  * −20..20 and keep only the solutions inside the domain, or inside the visible x range when the
- * domain is null.
+ * domain is null. x-intercepts that have no exact form, because D is nonzero or B or C is not
+ * exact, are found by solving trig(Bx+C)=−D/A with doubles under the same n range and domain.
  */
 using System.Windows;
 using DrawGraph;
@@ -28,7 +29,9 @@
 
     public FrameworkElement YInterceptVisual { get; init; }
 
-    /// <summary>x축과의 교점들. 구할 수 없으면 비어 있는 목록이다.</summary>
+    /// <summary>
+    /// x축과의 교점들. 정확히 풀 수 없으면 근사값으로 나타내고, 교점이 없으면 비어 있는 목록이다.
+    /// </summary>
     public IReadOnlyList<FrameworkElement> XInterceptVisuals { get; init; } = Array.Empty<FrameworkElement>();
 
     /// <summary>
@@ -223,7 +226,8 @@
     }
 
     /// <summary>
-    /// D가 0일 때 Bx+C=nπ(cos는 nπ+π/2)를 정확한 유리수로 풀어 x절편을 만든다.
+    /// A·trig(Bx+C)+D=0을 풀어 x절편을 만든다. D가 0이고 B, C가 정확하면 Bx+C=nπ(cos는 nπ+π/2)를
+    /// 정확한 유리수로 풀고, 그렇지 않으면 trig(Bx+C)=−D/A를 근사값으로 푼다.
     /// </summary>
     private static IReadOnlyList<FrameworkElement> BuildXInterceptVisuals(TrigFunctionPlane plane)
     {
@@ -233,15 +237,93 @@
             ? dExact.IsZero
             : plane.D == 0;
 
-        // With a nonzero D, the zeros of A·trig(Bx+C)+D are not these π points, so no intercepts
-        // are produced.
-        if (!isDZero)
+        // With D=0 and an exact B and C, the zeros are exactly the π points below.
+        if (isDZero && TryGetLinearPiParameters(plane, out _, out _))
+        {
+            // cos is zero at nπ+π/2. Both sin and tan take the other branch here and are zero at nπ.
+            Rational offset = plane.FunctionKind == TrigFunctionKind.Cos ? new Rational(1, 2) : Rational.Zero;
+            // At most 12 intercepts are produced, using font size 12.
+            return BuildPiPointVisuals(plane, offset, "x=", 12, 12);
+        }
+
+        // The same zero test is applied to A, because −D/A cannot be formed when A is zero. The
+        // function is then the constant D, which has no isolated intercepts.
+        bool isAZero = plane.AExact is { } aExact
+            ? aExact.IsZero
+            : plane.A == 0;
+
+        if (isAZero)
             return new List<FrameworkElement>();
 
-        // cos is zero at nπ+π/2. Both sin and tan take the other branch here and are zero at nπ.
-        Rational offset = plane.FunctionKind == TrigFunctionKind.Cos ? new Rational(1, 2) : Rational.Zero;
-        // At most 12 intercepts are produced, using font size 12.
-        return BuildPiPointVisuals(plane, offset, "x=", 12, 12);
+        // A nonzero D, or a B or C without an exact form, leaves trig(Bx+C)=−D/A to be solved with
+        // doubles; the same limit of 12 intercepts at font size 12 applies.
+        double target = isDZero ? 0 : -plane.D / plane.A;
+        return BuildApproxXInterceptVisuals(plane, target, 12, 12);
+    }
+
+    /// <summary>
+    /// trig(Bx+C)=target의 해 x를 double로 구해, 정의역 안에 있는 것을 작은 값부터 근사값 수식으로 만든다.
+    /// </summary>
+    private static List<FrameworkElement> BuildApproxXInterceptVisuals(
+        TrigFunctionPlane plane,
+        double target,
+        double fontSize,
+        int maxCount)
+    {
+        List<FrameworkElement> visuals = new();
+
+        // B=0 makes the function constant, and sin or cos can never reach a target outside [−1, 1].
+        if (plane.B == 0 || !double.IsFinite(target))
+            return visuals;
+
+        if (plane.FunctionKind != TrigFunctionKind.Tan && Math.Abs(target) > 1)
+            return visuals;
+
+        // The angles in one period where trig equals target; every solution is angle+n·period.
+        (double[] baseAngles, double anglePeriod) = plane.FunctionKind switch
+        {
+            TrigFunctionKind.Sin => (new[] { Math.Asin(target), Math.PI - Math.Asin(target) }, 2 * Math.PI),
+            TrigFunctionKind.Cos => (new[] { Math.Acos(target), -Math.Acos(target) }, 2 * Math.PI),
+            _ => (new[] { Math.Atan(target) }, Math.PI),
+        };
+
+        double domainStart = plane.DomainStart ?? plane.VisibleXStart;
+        double domainEnd = plane.DomainEnd ?? plane.VisibleXEnd;
+
+        List<double> solutions = new();
+
+        for (int n = -20; n <= 20; n++)
+        {
+            foreach (double angle in baseAngles)
+            {
+                double x = (angle + n * anglePeriod - plane.C) / plane.B;
+
+                if (!(x >= domainStart && x <= domainEnd))
+                {
+                    continue;
+                }
+
+                // A target of ±1 makes both sin or cos angles land on the same x, so it is kept once.
+                if (solutions.Exists(existing => Math.Abs(existing - x) < 1e-9))
+                {
+                    continue;
+                }
+
+                solutions.Add(x);
+            }
+        }
+
+        // The two angles interleave and a negative B reverses n, so the leftmost ones are kept.
+        solutions.Sort();
+
+        for (int i = 0; i < solutions.Count && i < maxCount; i++)
+        {
+            string content = "x\\approx " +
+                             solutions[i].ToString("0.###", Inv);
+            visuals.Add(LaTeXHelper.LabeledLaTeX(string.Empty, content, fontSize));
+        }
+
+        return visuals;
     }
 
     /// <summary>
